An include line treats everything after the keyword as the file path, so a path pasted with double quotes, as in `#include "common.txt"`, ends up with the quotes inside the path and cannot name a real file. There is also no way to put a remark on such a line.

Please accept a path in double quotes, optionally followed by a `//` remark, and use only the text between the quotes as the path. Writing or copying the instruction must keep the quotes and the remark, and the autocomplete help should show the form. Unquoted lines must behave as they do now.

The present `IsCommand` has a very simple idea of an include line. The pattern matches the keyword in any letter case, skips optional whitespace and captures the whole remainder in the `Include` group. That remainder is trimmed and stored under `IncludeE.FilePath`. Trim takes away only white space, so whatever else a user types around the file name becomes part of the path.

Double quotes are the case that hurts. They are how people write includes in C, and how Windows hands over a path when it is copied from Explorer. A double quote is not allowed in a Windows file name, so a stored value that starts and ends with one can never be opened as it stands. The script code probably takes the value from the parameter collection and hands it to a file call. I should check there whether it already strips quotes; if it does, a clean value does it no harm.

Take `#include "common.txt"`. Under the present lines the group holds the name with both quotes, Trim finds nothing to remove, and `FilePath` becomes twelve characters including the quotes. Under the new lines the trimmed remainder goes through a second pattern, which recognises the quoted form, and `FilePath` becomes `common.txt`, ten characters, exactly what `#include common.txt` gives.

The second example is `#include "common.txt" // shared commands`. Today the path is everything from the first quote to the last word. With the new lines the path is `common.txt`, and `// shared commands` is kept apart as the remark, marker included. Without quotes I leave such a line alone: `#include common.txt // shared` still stores the full text. A bare path may contain spaces, so nothing marks its end, and guessing one would alter how existing scripts are read.

The simplest alternative is to call Trim with a quote character on the captured text. That would fix the first example but not the second, and it would also strip an unbalanced quote, turning a typing mistake into a path that looks valid. It would lose the fact that the user wrote quotes, too. A pattern that either matches the complete form or does not match at all is easier to reason about, because every line it rejects takes the same road as today.

I also consider folding both forms into the keyword pattern as an alternation. It would be one expression, but a dense one, and the fallback for half-quoted text would be hard to see in it. Keeping the keyword pattern as it is and looking at the trimmed remainder in a second step keeps the bare case plainly untouched. The second pattern sits next to the method that writes the form, so that reading and writing can be compared at a glance.

Reading is only half of the job, because `ToScriptLineInternal` produces the script text again from the `FilePath` value. If the quotes were dropped on reading and nothing else changed, a line would lose its quotes and its remark when it is written back. The instruction therefore has to remember both. I keep them as two properties on the instruction, not as parameters, since the parameter collection is keyed by `IncludeE` and a new key there would probably appear as another editable field and in the converted help parameters.

The two properties have private setters and are filled only while the instruction is being built. `IsCommand` uses a private constructor that chains to the existing three-argument one and then sets them. The public constructor keeps its signature and its meaning: it yields an unquoted path with no remark. Because a remark only ever comes out of the quoted pattern, an instruction with a remark is always a quoted one, and the written line can be read again. The copy constructor needs the same two assignments, otherwise a copied instruction would quietly write itself in the bare form.

Writing has a few corners. The `FilePath` value can probably be changed in an editor after reading, so a user may type a value that already carries quotes; in that case no second pair is put around it. An empty value in a quoted instruction is written as an empty pair of quotes, which matters when there is a remark: without the pair, the remark would be read back as the path. A value that was never set counts as empty, which matches what string concatenation makes of a null today.

For the same reason the quoted pattern accepts an empty pair. `#include ""` gives an empty path, the same value as a bare `#include`, where the present lines store the two quote characters. Neither names a file, so I see no valid script that depends on the difference. Spaces inside the quotes are kept as typed, since the quotes exist to say precisely where the path starts and ends.

Anything else after the closing quote is not accepted. `#include "a.txt" b.txt` does not match the quoted pattern, so the whole remainder is the path, quotes and all, just as it is now. Silently ignoring `b.txt` would hide a mistake. The gap before the remark is not remembered: `"a.txt"// x` is accepted and comes back with one space in front of the slashes. Slashes inside the quotes belong to the path, and quotes inside the remark do no damage, because the path stops at the first closing quote.

Callers should need no change. The script code calls `IsCommand` with the same four arguments and then tests for the instruction type, and the autocomplete list creates the instruction with the parameterless constructor. Both still compile, and a line recognised as an include before is still recognised, because the keyword pattern itself does not move. Only the value behind a quoted line is different, which is the point of the work.

The help text currently offers only the command followed by `Value`. A syntax nobody can discover is of little use, so the description gets a second usage line with the quoted value and a remark, between the existing usage line and the parameter descriptions. It stays a single overload with the same parameter list. The comments that say the rest of the line is the path, and the summary at the head of the file, have to say what is now true.

Tests should pin the value and the written text together. For a bare path, including one with spaces, both must be what they are today. For a quoted path, with and without a remark, the value must be free of quotes and the written line must equal the input plus a newline; the same must hold after copying. Beyond that I want the empty pair, a missing closing quote, stray text after the closing quote, and a remark that itself contains quotes. A path replaced after reading should come out between the quotes with the remark still behind it.

@@ -1,7 +1,10 @@
 /*
  * Recognises an include line and keeps the named file path in a parameter collection rather than
- * plain properties. IsCommand matches "#include" in any letter case and trims the rest of the line
- * into an IncludeE-keyed map. The constructor converts that map to Enum keys in cb and then calls
+ * plain properties. IsCommand matches "#include" in any letter case, trims the rest of the line,
+ * removes double quotes around the path and puts the path into an IncludeE-keyed map. A quoted path
+ * may be followed by a "//" remark; the quoting and the remark are plain properties, so that the
+ * line is written back in the form it was read in.
+ * The constructor converts that map to Enum keys in cb and then calls
  * ParseLine. Params exposes the collection as ParamsInclude, whose Setup adds one ParamInfoInclude
  * per IncludeE value. ResolveVariables rewrites each parameter value, and SetupHelp builds the
  * single autocomplete overload.
@@ -54,9 +57,33 @@
 
         protected override string ToScriptLineInternal(bool multiline = false, bool tab = false, bool ignoreEmpties = false)
         {
-            // Writes the command, a space and the FilePath value, e.g. "#include common.txt",
-            // followed by a newline.
-            return COMMANDNEW + " " + this.Params.GetValue(IncludeE.FilePath) + Environment.NewLine;
+            // Writes the command, a space, the path in the form it was read in and any remark,
+            // followed by a newline, e.g. #include common.txt or #include "common.txt" // shared
+            return COMMANDNEW + " " + FormatPath() + Environment.NewLine;
+        }
+
+        // A path in double quotes, optionally followed by a "//" remark. Text with anything else
+        // behind the closing quote does not match and is read as a bare path.
+        private static readonly Regex _quotedPathRegex = new Regex(@"^""(?<Path>[^""]*)""\s*(?<Remark>//.*)?$");
+
+        private string FormatPath()
+        {
+            // A value that was never set is written as an empty path.
+            string path = "" + this.Params.GetValue(IncludeE.FilePath);
+
+            // A value that already holds a quote, e.g. because it was typed in with its quotes,
+            // does not get a second pair.
+            if (this.IsPathQuoted && !path.Contains("\""))
+            {
+                path = "\"" + path + "\"";
+            }
+
+            if (!string.IsNullOrEmpty(this.PathRemark))
+            {
+                path += " " + this.PathRemark;
+            }
+
+            return path;
         }
 
         protected override void SetupHelp(ref List<NotepadPlusAutoCompleteKeyWordOverload> overloads)
@@ -64,12 +91,15 @@
             // The list is cleared first, so repeated calls leave exactly one overload.
             overloads.Clear();
 
-            // The description reads the name in upper case, then "#include Value", then the
-            // parameter descriptions separated by newlines. Param holds the converted parameter
-            // list.
+            // The description reads the name in upper case, then the bare and the quoted usage on
+            // a line each, then the parameter descriptions separated by newlines. Param holds the
+            // converted parameter list.
+            string usage = GetCommand() + " Value" + Environment.NewLine
+                + GetCommand() + " \"Value\" // remark";
+
             NotepadPlusAutoCompleteKeyWordOverload overload = new NotepadPlusAutoCompleteKeyWordOverload()
             {
-                descr = GetName().ToUpper() + Environment.NewLine + GetCommand() + " Value" + Environment.NewLine + this._params.GetDescription(Environment.NewLine),
+                descr = GetName().ToUpper() + Environment.NewLine + usage + Environment.NewLine + this._params.GetDescription(Environment.NewLine),
                 Param = this.Params.Convert().ToArray()
             };
 
@@ -104,19 +134,32 @@
             instructionInclude = null;
 
             // The character classes make the keyword match in any case, e.g. "#INCLUDE" or
-            // "#Include". Whitespace after it is optional, and the rest of the line is the path.
+            // "#Include". Whitespace after it is optional, and the rest of the line holds the path.
             Regex r = new Regex(@"^#[Ii][Nn][Cc][Ll][Uu][Dd][Ee]\s*(?<Include>.*)");
 
             Match m = r.Match(line);
 
             if (m.Success)
             {
-                Dictionary<IncludeE, string> optionsMap = new Dictionary<IncludeE, string>();
                 // Trim removes leading and trailing spaces, so "#include  lib.txt  " stores
                 // "lib.txt".
-                optionsMap.Add(IncludeE.FilePath, m.Groups[1].Value.Trim());
-
-                instructionInclude = new InstructionInclude(line, lineNr, optionsMap);
+                string path = m.Groups["Include"].Value.Trim();
+                string remark = "";
+
+                // Only the text between the quotes is the path. Without quotes the end of the path
+                // cannot be told from a remark, so a bare path always takes the whole rest.
+                Match quoted = _quotedPathRegex.Match(path);
+
+                if (quoted.Success)
+                {
+                    path = quoted.Groups["Path"].Value;
+                    remark = quoted.Groups["Remark"].Value;
+                }
+
+                Dictionary<IncludeE, string> optionsMap = new Dictionary<IncludeE, string>();
+                optionsMap.Add(IncludeE.FilePath, path);
+
+                instructionInclude = new InstructionInclude(line, lineNr, optionsMap, quoted.Success, remark);
             }
 
             return instructionInclude != null;
@@ -138,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// True if the path was given in double quotes. The FilePath value never includes them.
+        /// </summary>
+        public bool IsPathQuoted { get; private set; }
+
+        /// <summary>
+        /// Remark behind a quoted path including its leading "//", or empty if there is none.
+        /// </summary>
+        public string PathRemark { get; private set; }
+
         #endregion Public properties
 
         public InstructionInclude() : base(NAME, "", -1)
@@ -152,9 +205,20 @@
 
         }
 
+        private InstructionInclude(string line, int lineNr, Dictionary<IncludeE, string> optionsMap, bool isPathQuoted, string pathRemark)
+            : this(line, lineNr, optionsMap)
+        {
+            this.IsPathQuoted = isPathQuoted;
+            this.PathRemark = pathRemark;
+        }
+
         public InstructionInclude(InstructionInclude origin)
             : base(origin.InstructionName, origin.Line, origin.LineNr)
         {
+            // The copy is written in the same form as its origin.
+            this.IsPathQuoted = origin.IsPathQuoted;
+            this.PathRemark = origin.PathRemark;
+
             foreach (ParamInfoBase item in origin.Params)
             {
                 // Each origin parameter value is set on this instance's Params under the same key.
